The athlete stat types repeat the same rules in several places. Level progress is computed twice, once on the stat curve and once on the champion curve. Average rebuilds the whole total that Sum already gives. The champion name lookup and the read, update, write back and re-sort step each appear more than once. The random look generator repeats the optional-feature roll four times. Each copy can drift from the others, and some of the blocks are indented inconsistently. Each rule should live in one place, with every result, random draw order and exception exactly as today.

The progress properties of ExpValue are near twins. StatExp reads Stat, looks up that level's threshold and the next one through NeedStatExp, and returns the clamped distance past the first threshold as a fraction of the gap. ChampExp does the same with Champ and NeedChampExp. Only the level reading and the threshold lookup differ between them. The clamping with Math.Max, the subtraction and the float division are written out twice, in a block whose tabs and spaces no longer line up.

I want a single private static helper that takes the raw experience, the current level and a function from level to threshold. NeedStatExp and NeedChampExp are already static methods of type int to int, so they convert to Func<int, int> as method groups, and both properties become one-line expressions. System is already imported, so Func needs no new using. Since I can't safely name the type of the growth curve objects in the config, I am not passing those objects. A function parameter avoids that and keeps the config access inside the two existing Need methods. The helper sits next to them, away from the serialized members, and carries no Index attribute, so the ZeroFormatter layout is unaffected.

The values stay the same. The worked example in the existing comment has thresholds of 100 and 150 and an Exp of 120. Today that gives (120 − 100) / (150 − 100) = 0.4, and the helper gives the same 20 / 50 = 0.4. Exp 90 against the same thresholds clamps to 100 and gives 0 in both versions. A zero gap between two thresholds would divide by zero in the same way before and after, because I keep the arithmetic exactly as it is. The order of reads changes slightly, since Exp is now read before the level, but these are pure reads of a property and the config, so nothing observable follows from that.

In AthleteStat, Average repeats Sum's entire expression, including the null check on Exp and the Aggregate over champion levels, and then divides by 6f. Sum is an int, and today's Average divides an int total by 6f, so Sum / 6f is the identical computation. With Attack.Stat 3, Defence.Stat 4 and champion levels 2 and 1, Sum is 10 and Average is 10 / 6f ≈ 1.667 both ways. A null Exp still counts as 0 because Sum handles it. I keep Aggregate in Sum rather than switching to LINQ's Sum, because that one does checked addition and could throw an OverflowException where Aggregate does not. The comment on Average then says it is Sum divided by 6, which is what it now literally is.

The name match e => e.Name == name appears in GetExp and in the public AddChampionExp, and GetRawExp does the same match through Find. I give the struct one private IndexOf and route all three through it. GetRawExp has to keep returning what Find returns when nothing matches, which is the default value of the element type. Returning default(ChampionExp) on index −1 gives exactly that, whether ChampionExp turns out to be a class (null) or a struct (zeroed). I leave RemoveChampionExp on RemoveAll, because it removes every duplicate and an index lookup would change that.

GetExp keeps its SortExp call before the search. Its comment warns that even a read reorders the list. Callers probably rely on the list being sorted after GetExp, since one caller computes differences of GetExp values against history snapshots and another sorts explicitly. I don't want to disturb any of that.

The private AddChampionExp(int, int) and the public AddChampionValue have the same body apart from one call. Each copies Exp[index] into a local, mutates target.Value with AddExp or AddChamp, writes the local back and re-sorts. AddChampionValue is also indented one level too deep, as is the SortExp signature that follows it. I put the copy, write back and sort sequence in one private method that takes a function from ExpValue to ExpValue. The two callers pass a lambda that mutates its own parameter copy and returns it. A struct lambda parameter is a writable local, so value.AddExp(exp) followed by return value is legal, and it produces the same ExpValue that today's in-place mutation of target.Value produces.

target.Value must be a field for today's code to have any effect on a struct local. So assigning target.Value = update(target.Value) is allowed, and it works the same if ChampionExp is a class. The existing comment about the indexer returning a copy moves into the shared method, where the write back now happens.

The lambdas capture only the exp or delta parameters and never this. That matters inside a struct, where capturing this in a lambda would not compile. AddChampionValue stays public with the same signature, because a caller uses it with an order index and a delta. Its comment about AddChamp resetting Exp to the exact threshold still holds, since the lambda calls AddChamp unchanged.

In the public AddChampionExp, both the existing-entry path and the append path still end in SortExp, so the comment about held indexes going stale remains true. The existing-entry path still delegates to the index overload.

CreateRandom repeats the same shape four times. It rolls a float in 0 to 1, returns 0 if the roll is under a threshold, and otherwise calls rand.Range(1, count − 1) on some config list. After that it calls rand.Range(0, count − 1) four times for the colours. I turn these into two small static helpers, RollOptional and RollIndex. The order of calls on rand is what makes a seeded generator reproduce the same looks, so it has to stay exactly as it is.

The four optional rolls stay as separate local statements in hair, tattoo, glasses, necklace order, each doing its float roll and then its int roll when needed. The colour draws stay in the object initializer in Tops, Pants, Boots, HairColors order, and member initializers run in source order.

The necklace roll uses config.Glasses.Count today. That looks suspicious, but it is current behaviour and changing it would alter which looks a given seed produces. So the necklace call keeps passing the Glasses count, and the comment now says so openly instead of leaving it buried in a repeated expression.

A test should pin down several things. StatExp and ChampExp must match the current fractions for Exp values below, at and between thresholds. Average must equal Sum / 6f, including when Exp is null. GetRawExp must return the default value for an unknown name. AddChampionExp and AddChampionValue must leave the list sorted by raw Exp, descending, with the right entry changed. A scripted IRandomInterface that records its calls should show CreateRandom making the same sequence of Range calls with the same arguments, the Glasses count for the necklace included.

@@ -28,28 +28,13 @@
     /// thresholds were 100 and 150, an Exp of 120 gives 0.4. Exp below the threshold counts as 0.
     /// </summary>
     [IgnoreFormat]
-    public float StatExp
-    {
-        get {
-				int stat = Stat;
-				int levelExp = NeedStatExp(stat);
-				int nextLevelExp = NeedStatExp(stat + 1);
-
-				return (float)(Math.Max(Exp, levelExp) - levelExp) / (nextLevelExp - levelExp);
-			}
-	}
-
+    public float StatExp => Progress(Exp, Stat, NeedStatExp);
+
+    /// <summary>
+    /// Same as StatExp, measured on the champion growth curve.
+    /// </summary>
     [IgnoreFormat]
-    public float ChampExp
-    {
-        get {
-				int champ = Champ;
-				int levelExp = NeedChampExp(champ);
-				int nextLevelExp = NeedChampExp(champ + 1);
-
-				return (float)(Math.Max(Exp, levelExp) - levelExp) / (nextLevelExp - levelExp);
-			}
-	}
+    public float ChampExp => Progress(Exp, Champ, NeedChampExp);
 
 	/// <summary>
 	/// The only serialized member; every level reading is computed from it.
@@ -65,6 +50,14 @@
 	static int NeedChampExp(int value)
 		=> Store.Global.Config.Growth.Champ.GetExp(value);
 
+	static float Progress(int exp, int level, Func<int, int> needExp)
+	{
+		int levelExp = needExp(level);
+		int nextLevelExp = needExp(level + 1);
+
+		return (float)(Math.Max(exp, levelExp) - levelExp) / (nextLevelExp - levelExp);
+	}
+
 	/// <summary>
 	/// Sets Exp to exactly the threshold of the target level, so any partial progress toward the
 	/// next level is dropped.
@@ -90,9 +83,9 @@
     /// </summary>
     [IgnoreFormat] public int Sum => Attack.Stat + Defence.Stat + (Exp == null ? 0 : Exp.Aggregate(0, (l, r) => l + r.Value.Champ));
 	/// <summary>
-	/// Divides the same total as Sum by 6, however many champion entries exist.
-	/// </summary>
-	[IgnoreFormat] public float Average => (Attack.Stat + Defence.Stat + (Exp == null ? 0 : Exp.Aggregate(0, (l, r) => l + r.Value.Champ))) / 6f;
+	/// Sum divided by 6, however many champion entries exist.
+	/// </summary>
+	[IgnoreFormat] public float Average => Sum / 6f;
 
     [Index(0)] public ExpValue Attack;
     [Index(1)] public ExpValue Defence;
@@ -103,7 +96,7 @@
     {
 	    // Sorts the list in place before searching, so even a read reorders the entries.
 	    SortExp();
-		var idx = Exp.FindIndex(e => e.Name == name);
+		var idx = IndexOf(name);
 
 		if (idx == -1)
 			return 0;
@@ -113,8 +106,13 @@
 
 	public ChampionExp GetRawExp(string name)
 	{
-		return Exp.Find(x => x.Name == name);
-	}
+		var idx = IndexOf(name);
+
+		return idx == -1 ? default(ChampionExp) : Exp[idx];
+	}
+
+	int IndexOf(string name)
+		=> Exp.FindIndex(e => e.Name == name);
 
 	public void RemoveChampionExp(string champ)
 		=> Exp.RemoveAll(c => c.Name == champ);
@@ -125,7 +123,7 @@
 	/// </summary>
 	public void AddChampionExp(string champ, int exp)
 	{
-		var idx = Exp.FindIndex(e => e.Name == champ);
+		var idx = IndexOf(champ);
 
 		if(idx != -1)
         {
@@ -138,33 +136,29 @@
 		SortExp();
 	}
 
-    void AddChampionExp(int index, int exp)
-    {
-        // If ChampionExp is a value type, the indexer returns a copy, so the changed entry must be
-        // written back.
-        var target = Exp[index]; 
-		target.Value.AddExp(exp);
+	void AddChampionExp(int index, int exp)
+		=> UpdateChampion(index, value => { value.AddExp(exp); return value; });
+
+	/// <summary>
+	/// Raises the champion level by delta through ExpValue.AddChamp, which resets Exp to that
+	/// level's exact threshold.
+	/// </summary>
+	public void AddChampionValue(int index, int delta)
+		=> UpdateChampion(index, value => { value.AddChamp(delta); return value; });
+
+	void UpdateChampion(int index, Func<ExpValue, ExpValue> update)
+	{
+		// If ChampionExp is a value type, the indexer returns a copy, so the changed entry must be
+		// written back.
+		var target = Exp[index];
+		target.Value = update(target.Value);
 
 		Exp[index] = target;
 
 		SortExp();
 	}
 
-		/// <summary>
-		/// Raises the champion level by delta through ExpValue.AddChamp, which resets Exp to that
-		/// level's exact threshold.
-		/// </summary>
-		public void AddChampionValue(int index, int delta)
-		{
-			var target = Exp[index];
-			target.Value.AddChamp(delta);
-
-			Exp[index] = target;
-
-			SortExp();
-		}
-
-		public void SortExp()
+	public void SortExp()
 	{
 		Exp.Sort((l, r) => r.Value.Exp.CompareTo(l.Value.Exp));
 	}
@@ -243,22 +237,31 @@
 
         // Each optional feature first rolls for index 0: a 1% chance for hair, 80% for tattoo and
         // glasses, and 50% for necklace. Otherwise an index from 1 upward is drawn using a config
-        // list count.
-        int hair = rand.Range(0f, 1f) < 0.01f ? 0 : rand.Range(1, config.Hairs.Count - 1);
-        int tatoo = rand.Range(0f, 1f) < 0.8f ? 0 : rand.Range(1, config.Tatoos.Count - 1);
-        int glasses = rand.Range(0f, 1f) < 0.8f ? 0 : rand.Range(1, config.Glasses.Count - 1);
-        int necklace = rand.Range(0f, 1f) < 0.5f ? 0 : rand.Range(1, config.Glasses.Count - 1);
+        // list count; the necklace draw uses the Glasses count. The order of the rolls is kept.
+        int hair = RollOptional(rand, 0.01f, config.Hairs.Count);
+        int tatoo = RollOptional(rand, 0.8f, config.Tatoos.Count);
+        int glasses = RollOptional(rand, 0.8f, config.Glasses.Count);
+        int necklace = RollOptional(rand, 0.5f, config.Glasses.Count);
         return new AthleteLooks
         {
             Hair = hair,
-            TopColor = rand.Range(0, config.Tops.Count - 1),
-            PantsColor = rand.Range(0, config.Pants.Count - 1),
-            BootsColor = rand.Range(0, config.Boots.Count - 1),
-            HairColor = rand.Range(0, config.HairColors.Count - 1),
+            TopColor = RollIndex(rand, config.Tops.Count),
+            PantsColor = RollIndex(rand, config.Pants.Count),
+            BootsColor = RollIndex(rand, config.Boots.Count),
+            HairColor = RollIndex(rand, config.HairColors.Count),
             FaceTatoo = tatoo,
             Glasses = glasses,
             Necklace = necklace,
 
         };
     }
-}
+
+    /// <summary>
+    /// Returns 0 when the first roll falls below noneChance, otherwise draws an index from 1 upward.
+    /// </summary>
+    static int RollOptional(IRandomInterface rand, float noneChance, int count)
+        => rand.Range(0f, 1f) < noneChance ? 0 : rand.Range(1, count - 1);
+
+    static int RollIndex(IRandomInterface rand, int count)
+        => rand.Range(0, count - 1);
+}
